While the formation is being edited, tapping with a unit selected on one of my own placed troops just stacks a second troop on top of it. Changing my mind about a unit means switching to remove mode, rubbing it out, switching back and hitting the same spot again.

A tap on a placed troop should exchange it for the selected unit, in exactly the old position. What the old troop gives back should count towards the price. If it is already that unit, nothing should be placed or charged. Remove mode, bosses and taps on free ground should behave as now.

Tap has two halves that know different things. In remove mode it searches the team for the player's own troop nearest to the tapped point, within TAP_RADIUS, and takes it off. Outside remove mode it never asks whether anything stands there. It looks up the selected unit, compares its price with self.money and self.population, and creates a troop at point.x and point.y. A second tap on the same spot therefore buys a second troop that overlaps the first, which is hard to notice and costs money and population.

The same gap makes a change of mind clumsy. The affordability check compares only what is left over, so a player who has spent nearly everything cannot put a slightly dearer unit in the place of an existing one, even though giving the old one back would cover it. The way round is remove mode: toggle, rub out, toggle back, tap again, and hope to hit the same position.

The search that remove mode uses is exactly what placing needs, so I run it ahead of the mode check and let both halves use its result. Its conditions stay as they are: a boss is skipped, a troop whose playerID is not the player's own is skipped, and a distance equal to TAP_RADIUS still counts. With several candidates the nearest wins, because nearest shrinks with each match. Remove mode thus picks the same troop as it does today, and a tap close to a boss still finds nothing and places a unit as before.

I could simply refuse a tap on an occupied spot. That would stop the stacking, but the player would still need the detour through remove mode. Picking a troop up with one tap and setting it down with the next is another possibility, but it needs state between taps and some sign on screen of what is held. An exchange finishes within one tap and needs nothing remembered, so the call in GameCamera, EmbattleHelper.Tap(worldPoint), stays as it is, and so does the way IngamePage sets and reads RemoveTroopMode.

The refund has to enter the check before anything is touched. I read the cost and population of the troop standing there and add them to what the player has for the comparison only. If the sum does not cover the selected unit, Tap returns false with the old troop still in the team and both totals unchanged. Removing first and checking afterwards would be shorter, but a refused exchange would then leave a hole in the formation.

Take a placed troop at (1, 1) that cost 50 money and 2 population, with 30 money and 0 population left, and a selected unit that costs 70 and 2. A tap at (1.1, 1) inside a range is refused by the present check, since 30 is less than 70. With the refund counted, the comparison is 80 against 70 and 2 against 2, so the exchange goes through. The player ends with 10 money and 0 population, and the new troop stands at (1, 1), not at (1.1, 1).

Now take 200 money, enough population, and the same 50-money unit both placed at (1, 1) and selected. Today the tap at (1.1, 1) creates a twin 0.1 away and leaves 150 money. With the change Tap sees that troopId equals selectedId, returns false, and the 200 stays. This also means that two of the player's troops can no longer be packed closer than TAP_RADIUS by tapping, which is the intended difference. Any existing test that places several units on one point would have to spread them out, and that still has to be checked.

The position deserves a decision of its own. Using the tapped point would shift the new troop by up to 0.3 on every exchange and slowly spoil a neat row. Taking the old troop's _x and _y keeps the formation aligned and introduces no position that was not already occupied. I copy them into a local vector before the old troop goes, because placed.reset() probably clears some of its state. The tapped point itself must still lie in a range, as the summary of Tap already says.

Order matters in the last step too. The netId for the new troop is one above the highest in the team, and I let that be worked out while the old troop is still a member. Object.Destroy only takes effect at the end of the frame, so reusing the number at once could leave two live objects with the same netId for a moment. Only then is the old troop taken off, by a small private method that remove mode shares, so that the refund and the clean-up cannot drift apart. Two comments also need to follow: the one on TAP_RADIUS, which speaks only of removal, and the summary of Tap.

Tests should pin down the exchange with its exact money, population and position, and a team count that stays the same. They should also cover an exchange that remains too dear and changes nothing, a tap with the same unit that returns false, and a tap just beyond 0.3 that still places a second troop. One case in remove mode should confirm that the refund is what it was.

@@ -7,7 +7,7 @@
 /// </summary>
 public static class EmbattleHelper
 {
-    /// <summary>How near a tap must fall to a placed troop to remove it.</summary>
+    /// <summary>How near a tap must fall to a placed troop to remove or exchange it.</summary>
     public const float TAP_RADIUS = 0.3f;
 
     public static bool RemoveTroopMode = false;
@@ -28,7 +28,9 @@
     /// A tap on the field at a world point while the formation is edited. In remove mode it removes
     /// the player's placed troop there and gives back its cost and population; else it places the
     /// selected troop there, when the point lies in a range and the money and population left cover
-    /// it. Whether the formation changed.
+    /// it. The player's troop of another kind already placed there is exchanged: the selected one
+    /// takes its position, and what it gives back counts towards the price. On a troop of the same
+    /// kind nothing is placed. Whether the formation changed.
     /// </summary>
     public static bool Tap(Vector2 point)
     {
@@ -38,29 +40,24 @@
             return false;
         }
         List<Troop> team = DFE.instance.teamA;
+        Troop placed = null;
+        float nearest = TAP_RADIUS;
+        foreach (Troop troop in team)
+        {
+            float distance = Vector2.Distance(point, new Vector2(troop._x, troop._y));
+            if (!troop.isBoss && troop.playerID == self.playerUserId && distance <= nearest)
+            {
+                placed = troop;
+                nearest = distance;
+            }
+        }
         if (RemoveTroopMode)
         {
-            Troop placed = null;
-            float nearest = TAP_RADIUS;
-            foreach (Troop troop in team)
-            {
-                float distance = Vector2.Distance(point, new Vector2(troop._x, troop._y));
-                if (!troop.isBoss && troop.playerID == self.playerUserId && distance <= nearest)
-                {
-                    placed = troop;
-                    nearest = distance;
-                }
-            }
             if (placed == null)
             {
                 return false;
             }
-            EnetityInfo info = Grid.GetEnetityInfoByID((int)placed.troopId);
-            self.money += (int)info.cost;
-            self.population += (int)info.population;
-            team.Remove(placed);
-            placed.reset();
-            Object.Destroy(placed.gameObject);
+            TakeOff(self, team, placed);
             return true;
         }
 
@@ -69,7 +66,21 @@
             return false;
         }
         EnetityInfo ei = Grid.GetEnetityInfoByID(self.selectedId);
-        if (self.money < (int)ei.cost || self.population < (int)ei.population)
+        Vector2 spot = point;
+        int freedMoney = 0;
+        int freedPopulation = 0;
+        if (placed != null)
+        {
+            if ((int)placed.troopId == self.selectedId)
+            {
+                return false;
+            }
+            EnetityInfo info = Grid.GetEnetityInfoByID((int)placed.troopId);
+            freedMoney = (int)info.cost;
+            freedPopulation = (int)info.population;
+            spot = new Vector2(placed._x, placed._y);
+        }
+        if (self.money + freedMoney < (int)ei.cost || self.population + freedPopulation < (int)ei.population)
         {
             return false;
         }
@@ -78,13 +89,28 @@
         {
             netId = Mathf.Max(netId, troop.netId + 1);
         }
+        if (placed != null)
+        {
+            TakeOff(self, team, placed);
+        }
         Troop created = DFE.instance.CreateUnit(self, netId, self.selectedId, 1);
-        created.x = point.x;
-        created.y = point.y;
+        created.x = spot.x;
+        created.y = spot.y;
         created.SetInitPosition(created._x, created._y);
         created.faceDirection = -1f;
         self.money -= (int)ei.cost;
         self.population -= (int)ei.population;
         return true;
     }
+
+    /// <summary>Takes a placed troop off the field and gives back its cost and population.</summary>
+    private static void TakeOff(PlayerSyncData self, List<Troop> team, Troop placed)
+    {
+        EnetityInfo info = Grid.GetEnetityInfoByID((int)placed.troopId);
+        self.money += (int)info.cost;
+        self.population += (int)info.population;
+        team.Remove(placed);
+        placed.reset();
+        Object.Destroy(placed.gameObject);
+    }
 }
